The moon computer minigame panel only works properly for one run. If ShowPower is called again on a panel whose run has ended, presses are ignored and the countdown never moves, so the player is stuck. Hiding the panel mid-run does not end the run either: it can still fail later and report to the computer. Each ShowPower should begin a clean run, with a full countdown that waits for the first press, nothing carried over from an earlier run, and the end clip's look undone. Hiding the panel should drop an unreported run silently.

The state of a run lives in two booleans, bTriggeredFirstButton and bStop. Both only ever go from false to true: the glyph callback sets the first, and the callback or Update sets the second when a run ends. ShowPower stores the computer and the two timer values, arms the first glyph and calls Show, but it touches neither boolean. The panel is therefore good for one run per instance.

Take three glyphs and ShowPower called with 10 seconds, on a panel that has already finished a run. Under the present lines timerSeconds becomes 10, but bStop is still true. The player presses the right action, OnQuickTimeButtonClicked returns on its first line, and Update returns early on every frame. The timer stays at 10, no failure ever comes, and the computer is never told anything. Show has also switched the gameplay camera input off, so the player sits in front of a dead panel.

A restart in the middle of a run goes wrong in a different way. bTriggeredFirstButton is already true, so the new countdown starts draining at once instead of waiting for the first press. The callback also trusts whichever glyph reports. If the old run had reached index 2 and that glyph is still armed, its success raises the index to 3, which equals the length, and the new run counts as completed after one press.

Hiding has the matching gap. Hide calls the base and gives the camera input back, and does nothing about the run. If the component stays enabled after that, a run hidden with 4 seconds left keeps counting, plays the failure clip and calls ClientFailed for a panel nobody is looking at. An end routine that is waiting on its clip reports in the same way. If the base hides by deactivating the object, Unity kills that routine, but bStop stays set and the next run is dead again.

The smallest answer is to reset both booleans in ShowPower. That cures the dead panel, but it leaves the late report, the pending routine and the stale glyph alone. It could even make things worse: with bStop cleared, an old end routine still waiting on its clip would report its result into the new run. So I want one notion of where the run stands, and one place that abandons it.

I replace the booleans with a small phase: Idle, Waiting, CountingDown and Ending. Glyph callbacks count only in Waiting or CountingDown, and Update moves the timer only in CountingDown. Ending a run sets Ending before the coroutine starts, which keeps the guarantee the bStop comment describes: one end animation and one report per run. A fresh instance starts in Idle, and that is harmless because no glyph is armed before ShowPower.

CancelRun puts the phase back to Idle, forgets the armed glyph and stops the end routine if there is one. ShowPower calls it first and Hide calls it before the base does its work. I keep the handle of the coroutine and stop only that one. StopAllCoroutines would be shorter, but it would also stop anything the base class may be running on the same component, such as a fade.

The armed glyph is remembered as an index, set in the one helper that arms glyphs. The callback still looks up the reporting glyph, and goes on only if it was found and is the armed one. I keep the check for a negative index explicitly, because the armed index is itself -1 when the panel has no glyphs, and a plain equality test would let an unknown glyph through. The step to CountingDown moves inside that check, so an ignored callback no longer starts the clock.

The failure and success coroutines differ only in the clip and in the method they call on the computer, and both now need the same bookkeeping. I fold them into one routine that takes the outcome. With no animation or clip set, it still reports at once. It goes back to Idle and clears its handle before it reports, because the computer probably answers by hiding the panel, and that Hide should find nothing left to cancel. In the case without a clip the routine finishes inside StartCoroutine and the handle is stored afterwards; stopping a finished coroutine does nothing, so that is safe.

Two visual leftovers also belong to a clean start. The slider keeps its last value until the first press, so ShowPower sets it to 0, which is what the countdown formula gives at full time. The end clip leaves the panel in its final pose, so I remember which clip was played and, on the next start, play it, sample its first frame and stop. I do this after Show, since an Animation on an inactive object cannot play. On Hide I leave the pose alone, so that a panel fading out does not jump back.

With the new lines, the second ShowPower with 10 seconds enters Waiting with the slider at 0. The first right press from glyph 0 moves to CountingDown and arms glyph 1, and after 2.5 seconds of countdown the slider reads 0.25. If Hide comes with 4 seconds left, the phase is Idle, the 4 seconds are never used up and no failure is reported. If a leftover glyph at index 2 reports while index 0 is armed, nothing happens.

For MissionToTheMoonComputerMinigame the calls stay as they are: it calls ShowPower with the seconds and itself, and Hide on the stored instance. The difference it can notice is that a run hidden before its report stays silent. That seems right, because whoever hides the panel has already decided the run is over. It is still worth checking that nothing hides the panel briefly and brings it back with a plain Show in the hope that the run goes on, because after Hide only ShowPower starts one.

One thing rests on the glyph class. ShowPower arms glyph 0 again and the rest follow one at a time, so a second run needs SetGlypthActionId to bring back a glyph that has already been cleared. It probably does, since it takes the action and the callback together, but the look of later glyphs between runs still has to be checked in the scene.

A play mode test should pin down four things: a second ShowPower on the same instance can be completed and reports once; the countdown does not move before the first press of that second run; Hide during the countdown and Hide during the end clip both lead to no report; and a callback from a glyph other than the armed one neither advances the run nor starts the clock. A plain first run should also be covered for success, a wrong press and running out of time, since each of those still has to give exactly one report.

@@ -4,6 +4,8 @@
  * or ends the run. A countdown starts with the first press and is drawn on the slider from Update.
  * A wrong press, or the countdown running out, plays the failure clip and then reports failure to
  * the computer. Clearing the last glyph plays the power-on clip and reports completion.
+ * ShowPower always begins a clean run, also on an instance that has run before, and Hide drops a
+ * run that has not reported yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,12 +33,19 @@
     MissionToTheMoonComputerMinigame computer;
     float startTimerSeconds;
     float timerSeconds;
-    bool bTriggeredFirstButton;
-    /// <summary>
-    /// Once set, later callbacks and Update do nothing, so only one end animation and one report to
-    /// the computer can start.
-    /// </summary>
-    bool bStop;
+    /// <summary>
+    /// Glyph callbacks count only while Waiting or CountingDown, and Update moves the timer only
+    /// while CountingDown, so a run starts only one end animation and one report to the computer.
+    /// </summary>
+    enum RunPhase { Idle, Waiting, CountingDown, Ending }
+    RunPhase runPhase = RunPhase.Idle;
+    /// <summary>
+    /// The only glyph whose callback counts, or -1 when none is armed.
+    /// </summary>
+    int armedGlyphIndex = -1;
+    Coroutine endRoutine;
+    AnimationClip playedEndClip;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,29 +55,39 @@
 
     public void ShowPower(float timerSeconds, MissionToTheMoonComputerMinigame computer)
     {
+        CancelRun();
+
         this.computer = computer;
         this.timerSeconds = timerSeconds;
         this.startTimerSeconds = timerSeconds;
+        runPhase = RunPhase.Waiting;
+
+        // Full time left, as Update would draw it.
+        if (timerSlider) timerSlider.value = 0f;
 
         if (buttonGlyphs != null && buttonGlyphs.Length > 0)
         {
             // We only need the first one from the start, the others are shown as we progress.
-            buttonGlyphs[0].SetGlypthActionId(GetRandomQuickTimeActionName(), OnQuickTimeButtonClicked);
+            ArmGlyph(0);
         }
 
         Show();
+        // An inactive object cannot play a clip, so this comes after Show.
+        RewindEndClip();
     }
 
     void OnQuickTimeButtonClicked(UIMoonComputerMinigameGlypth glyph, bool bSuccess)
     {
-        if (bStop) return;
-
-        bTriggeredFirstButton = true;
-
-        // A glyph not in the array gives -1, and its callback is ignored.
+        if (runPhase != RunPhase.Waiting && runPhase != RunPhase.CountingDown) return;
+
+        // A glyph not in the array gives -1, and one left over from an earlier run is not the armed
+        // one. Both callbacks are ignored.
         int index = System.Array.IndexOf(buttonGlyphs, glyph);
-        if (index >= 0)
-        {
+        if (index >= 0 && index == armedGlyphIndex)
+        {
+            // The first press starts the countdown, later ones find it running.
+            runPhase = RunPhase.CountingDown;
+
             if (bSuccess)
             {
 
@@ -77,61 +96,57 @@
                 if (++index < buttonGlyphs.Length)
                 {
                     // Progress one button.
-                    buttonGlyphs[index].SetGlypthActionId(GetRandomQuickTimeActionName(), OnQuickTimeButtonClicked);
+                    ArmGlyph(index);
                 }
                 else
                 {
                     // Success.
-                    bStop = true;
-                    StartCoroutine(SuccessAnimation());
+                    EndRun(true);
                 }
             }
             else
             {
-                bStop = true;
-                StartCoroutine(FailureAnimation());
-            }
-        }
-    }
-
-    IEnumerator FailureAnimation()
-    {
-        if (powerOnAnim && failureClip)
-        {
-            powerOnAnim.Play(failureClip.name);
+                EndRun(false);
+            }
+        }
+    }
+
+    void EndRun(bool bSuccess)
+    {
+        runPhase = RunPhase.Ending;
+        endRoutine = StartCoroutine(PlayEndClipAndReport(bSuccess));
+    }
+
+    IEnumerator PlayEndClipAndReport(bool bSuccess)
+    {
+        AnimationClip clip = bSuccess ? powerOnClip : failureClip;
+        if (powerOnAnim && clip)
+        {
+            playedEndClip = clip;
+            powerOnAnim.Play(clip.name);
             // Waits for the clip to finish; with no animation or clip set, the report happens at
             // once.
             yield return new WaitUntil(() => { return !powerOnAnim.isPlaying; });
         }
 
-        if (computer)
+        // The run is over before the computer hears of it, so a Hide or ShowPower made in answer
+        // finds nothing left to cancel.
+        runPhase = RunPhase.Idle;
+        endRoutine = null;
+
+        if (computer && bSuccess)
+        {
+            computer.ClientCompleted(GetPlayerController());
+        }
+        else if (computer)
         {
             computer.ClientFailed(GetPlayerController());
         }
     }
 
-    IEnumerator SuccessAnimation()
-    {
-        if (powerOnAnim && powerOnClip)
-        {
-            powerOnAnim.Play(powerOnClip.name);
-            yield return new WaitUntil(() => { return !powerOnAnim.isPlaying; });
-        }
-
-        if (computer)
-        {
-            computer.ClientCompleted(GetPlayerController());
-        }
-    }
-
     void Update()
     {
-        if (bStop)
-        {
-            return;
-        }
-
-        if (bTriggeredFirstButton)
+        if (runPhase == RunPhase.CountingDown)
         {
             timerSeconds -= Time.deltaTime;
 
@@ -145,8 +160,7 @@
 
             if (timerSeconds <= 0f)
             {
-                bStop = true;
-                StartCoroutine(FailureAnimation());
+                EndRun(false);
             }
         }
     }
@@ -159,8 +173,43 @@
 
     public override void Hide()
     {
+        CancelRun();
         base.Hide();
         SetGameplayCameraInputEnabled(true);
+    }
+
+    void ArmGlyph(int index)
+    {
+        armedGlyphIndex = index;
+        buttonGlyphs[index].SetGlypthActionId(GetRandomQuickTimeActionName(), OnQuickTimeButtonClicked);
+    }
+
+    /// <summary>
+    /// Abandons the current run, if any, without a report to the computer.
+    /// </summary>
+    void CancelRun()
+    {
+        runPhase = RunPhase.Idle;
+        armedGlyphIndex = -1;
+
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+    }
+
+    void RewindEndClip()
+    {
+        if (powerOnAnim && playedEndClip)
+        {
+            // Stop alone keeps the last pose, so the first frame is sampled before it.
+            powerOnAnim.Rewind(playedEndClip.name);
+            powerOnAnim.Play(playedEndClip.name);
+            powerOnAnim.Sample();
+            powerOnAnim.Stop();
+        }
+        playedEndClip = null;
     }
 
     string GetRandomQuickTimeActionName()
